The template tile always builds four boxes and binds each one to a fixed entry of the Kaesten list. If a template has fewer than four entries, or one entry is null, the bindings for that box cannot resolve. The box then keeps its default values: it counts as visible, has no set size and shows no number. That leaves a stray, unstyled element on the tile. A box without an entry should reliably stay hidden and take no space, and so should its number label. Well-formed templates must render exactly as they do today.

The tile is a padded Border around a clipped Canvas. The Canvas holds four boxes built by ErzeugeKasten for indices 0 to 3. Each box binds Canvas.Left, Canvas.Top, Width, Height and IsVisible to "Kaesten[i].Links", ".Oben", ".Breite", ".Hoehe" and ".An". Its TextBlock binds Text and IsVisible to ".Nummer" and ".ZeigtNummer". All of these are plain Binding objects with only a path. None has a Source and none has a fallback value.

When such a binding cannot produce a value, the target property is left at its default. That happens when the indexer runs past the end of the list, when the entry at that index is null, or when no DataContext is reachable yet. For IsVisible the default is true. So a template whose Kaesten list holds only two entries still gets boxes 2 and 3. Both count as visible, with Width and Height unset. In a Canvas that means they size to their content, which is a TextBlock with an empty, bold, 10-point text. The label's own IsVisible binding also fails, so the label counts as visible too. The result is a small element in the top-left corner of the surface. Its background depends on whether the named color resource resolves, and it sits on top of boxes 0 and 1 because it comes later in the child order. The clipping comment in BaueVorlagenKachel only talks about boxes whose bound geometry reaches outside the surface. Nothing covers boxes with no data at all.

One fix would be to build the boxes in a loop over the actual number of entries, or to switch to an items control with a Canvas panel. That would change the tile's structure a lot. Placing containers on a Canvas from code also needs container styles or themes to carry Canvas.Left and Canvas.Top, and the fixed color per index would have to move somewhere else. The four fixed boxes match what the tile is meant to show, so I keep them. I only make each binding say what it should produce when its path cannot be resolved. Avalonia's Binding already supports this through FallbackValue. That value is used exactly when the binding is unable to return one, so no converter and no code-behind are needed.

I add a small private helper that creates a Binding for a path with a given fallback. Each of the seven bindings per box then states its fallback in one call. Position falls back to 0.0, Width and Height fall back to 0.0, and IsVisible falls back to false. The number's Text falls back to an empty string and the number's IsVisible falls back to false. Visibility is the value that matters. The zero geometry makes sure a hidden box never claims layout space. The label fallback keeps the label consistent with its box. The resource bindings for Grund and the box colors stay as they are, because they read from the resource lookup and not from the DataContext.

Take a template whose Kaesten list has two entries. Today box 2 binds "Kaesten[2].An", the indexer fails, and IsVisible stays true. The box is drawn at Canvas position 0,0 with a size taken from its empty label. With the fallbacks, the same failure yields false for IsVisible, 0.0 for Left, Top, Width and Height, and an empty, hidden label. Nothing of box 2 or box 3 is drawn. For a full entry such as index 0 with An true, Links 40, Oben 20, Breite 160 and Hoehe 90, the path resolves. The fallback is never used, and the box appears at 40,20 with size 160 by 90, exactly as before.

A null entry behaves like a missing one, because the path cannot be walked past null. A present entry whose An is false is not a fallback case. The bound false hides it, as it does today. A subtle case is an entry that exists but whose property value is null. FallbackValue does not cover that, since the binding did resolve. I leave it alone because nothing in the tile suggests those properties are nullable.

While no DataContext is reachable, for instance in the short window before the window's DataContext is set, the bindings also cannot resolve. They now use the fallbacks, so the boxes start hidden instead of counting as visible. That matches what the documentation comment already says, that the tile shows data only once a DataContext exists, and I extend that comment to mention it. Callers create the main window and set its DataContext to a HauptFensterModell. They do not touch the tile directly, so nothing they do changes.

Several comments need mending. The file header describes four boxes reading everything from their entry, so it should also say what happens when the entry is missing. The comment above the path construction should explain that every binding below carries a fallback and why IsVisible must not stay at its default. The comment on the label's visibility should note that the label also stays hidden without an entry.

A test should build the window with a model whose Kaesten list is shorter than four and check the missing boxes. After layout, their IsVisible should be false and their Width should be 0. It should also check that a full four-entry model still yields the bound positions, sizes and numbers unchanged, and that a box with An false stays hidden without falling back.

@@ -2,7 +2,9 @@
  * Builds a tile whose content comes entirely from bindings to the inherited DataContext and from
  * named resources. A padded Border holds a clipped Canvas with four child boxes. Each box reads
  * its position, size, visibility and number from one entry of the bound Kaesten list, and its
- * color from a resource.
+ * color from a resource. A box whose entry is missing or null, for example because the list
+ * holds fewer than four entries, falls back to a hidden, zero-sized box whose number is hidden
+ * as well.
  */
 using System;
 using Avalonia;
@@ -19,7 +21,9 @@
         {
             /// <summary>
             /// Returns the outer Border as object. None of the bindings has an explicit Source, so
-            /// the tile shows data only once a DataContext is set on it or on an ancestor.
+            /// the tile shows data only once a DataContext is set on it or on an ancestor. Until
+            /// then, and for every index the Kaesten list does not cover, the box bindings use
+            /// their fallback values and the boxes stay hidden.
             /// </summary>
             public static object BaueVorlagenKachel(IServiceProvider serviceProvider)
             {
@@ -56,15 +60,17 @@
             private static Border ErzeugeKasten(int index, string farbe)
             {
                 // For index 2 the path is "Kaesten[2]", so Canvas.Left binds to
-                // "Kaesten[2].Links".
+                // "Kaesten[2].Links". When the list has no entry at that index, or the entry is
+                // null, every binding below yields its fallback value. Without it the properties
+                // would keep their defaults, and IsVisible would stay true for a box without data.
                 string pfad = "Kaesten[" + index + "]";
 
                 var kasten = new Border();
-                kasten.Bind(Canvas.LeftProperty, new Binding(pfad + ".Links"));
-                kasten.Bind(Canvas.TopProperty, new Binding(pfad + ".Oben"));
-                kasten.Bind(Layoutable.WidthProperty, new Binding(pfad + ".Breite"));
-                kasten.Bind(Layoutable.HeightProperty, new Binding(pfad + ".Hoehe"));
-                kasten.Bind(Visual.IsVisibleProperty, new Binding(pfad + ".An"));
+                kasten.Bind(Canvas.LeftProperty, MitRueckfall(pfad + ".Links", 0.0));
+                kasten.Bind(Canvas.TopProperty, MitRueckfall(pfad + ".Oben", 0.0));
+                kasten.Bind(Layoutable.WidthProperty, MitRueckfall(pfad + ".Breite", 0.0));
+                kasten.Bind(Layoutable.HeightProperty, MitRueckfall(pfad + ".Hoehe", 0.0));
+                kasten.Bind(Visual.IsVisibleProperty, MitRueckfall(pfad + ".An", false));
                 kasten.Bind(Border.BackgroundProperty, kasten.GetResourceObservable(farbe));
 
                 var nummer = new TextBlock
@@ -75,14 +81,27 @@
                     VerticalAlignment = VerticalAlignment.Center,
                     Foreground = Brushes.White
                 };
-                nummer.Bind(TextBlock.TextProperty, new Binding(pfad + ".Nummer"));
+                nummer.Bind(TextBlock.TextProperty, MitRueckfall(pfad + ".Nummer", string.Empty));
                 // The label has its own visibility, so a visible box can be shown without its
-                // number.
-                nummer.Bind(Visual.IsVisibleProperty, new Binding(pfad + ".ZeigtNummer"));
+                // number. Without an entry the label stays hidden as well.
+                nummer.Bind(Visual.IsVisibleProperty, MitRueckfall(pfad + ".ZeigtNummer", false));
                 kasten.Child = nummer;
 
                 return kasten;
             }
+
+            /// <summary>
+            /// Creates a binding on the inherited DataContext that yields the given value whenever
+            /// the path cannot be resolved, for instance because the Kaesten list is too short or
+            /// the entry at the index is null.
+            /// </summary>
+            private static Binding MitRueckfall(string pfad, object rueckfall)
+            {
+                return new Binding(pfad)
+                {
+                    FallbackValue = rueckfall
+                };
+            }
         }
     }
 }
